A number given to BMFont right after the component is created disappears, because the start-up reset collapses every digit slot and the root to zero. A value set before start-up should still be displayed afterwards, while a component given no value should stay blank.

Start does one thing: it calls InitAllImage, which leaves every slot and the root with zero size, zero pivot and zero position. That is fine when nothing has been set yet. But Unity does not run Start at the moment a component is created; it runs later, before the first Update. A caller that creates the component and sets a number in the same method therefore gets its layout first and the reset second. The example scene does exactly this: it adds a BMFont and calls SetValue(123) on the next line.

Take 123 with digit sprites 20 wide and an anchor of (-1, 0). SetValue sizes the three digits and moves the root to x = -30, half the drawn width of 60 times -1. Then Start puts the sizes and the root position back to zero, and the number is gone until somebody sets it again. With the new behaviour Start still resets, then lays out the same digits, so the widths return and the root ends at x = -30. If SetValue is never called before Start, the digit array is null and the component stays blank as it does today.

I keep the reset first and draw afterwards, because the left-to-right layout needs the zero pivot that the reset gives. Skipping the reset when a value exists would leave whatever pivots the scene had. Redrawing inside InitAllImage is also wrong, since it is a context menu action whose purpose is to clear. Passing m_CurntValueArray to ShowNumber is enough, as it already holds the separated digits and needs no second capping or splitting.

Calls to SetValue after Start are unaffected. For Start, the header comment describes only the reset, so it has to mention the redraw too. A test should set 123 before Start runs, let a frame pass, and check slot sizes and root position; a second should confirm that an unset component keeps zero sizes.

@@ -4,7 +4,9 @@
  * ShowNumber then sizes the slots and lays them out left to right by sprite width. The root rect
  * is offset by half the drawn width and half the tallest digit sprite, each scaled by the anchor
  * point. Start calls InitAllImage first, so every slot and the root begin with zero size, zero
- * pivot and zero position.
+ * pivot and zero position. If SetValue has already run by then, Start draws that value again after
+ * the reset, so a number set right after the component is created stays on screen. With no value
+ * set yet, the slots stay empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,10 +116,19 @@
         m_NumberRoot.anchoredPosition = new Vector2(m_HalfWidth * m_AnchorPoint.x, m_HalfHeight * m_AnchorPoint.y);
     }
 
-    // Use this for initialization
+    /// <summary>
+    /// Resets the layout, then draws the current value again if SetValue ran before this point.
+    /// Unity calls Start some time after the component is created, so a caller can set a value
+    /// first.
+    /// </summary>
     void Start()
     {
         InitAllImage();
+        // The array is null until the first SetValue, and then there is nothing to restore.
+        if (m_CurntValueArray != null)
+        {
+            ShowNumber(m_CurntValueArray);
+        }
     }
 
     float m_HalfWidth { get { return m_CurntWidth / 2f; } }
